Negative item indices crash the item requests instead of being rejected. SetItemState, SetItemNote and SetItemText check only that the index is below the item count, so a negative number passes the check and reaches the item list. The list then throws, and the exception probably travels back into the native host. SetItemText is the clearest case: -1, -2 and -3 are meaningful, but -4 or lower goes to the item list. A negative index should be treated like any other index that names no item. SetItemState should return false, and SetItemText and SetItemNote should ignore it and still report true.

Three request handlers in TryGetValueImpl address an entry of MainWindow.CurrentItems by an integer the host sends: SetItemState, SetItemText and SetItemNote. Each guards that index with the single comparison MainWindow.CurrentItems.Count > index. That guards only the upper end. Any negative int passes, because the count is never negative, and the indexer is then called with it. The item collection rejects negative positions by throwing ArgumentOutOfRangeException. Nothing in TryGetValueImpl catches that. When the call comes from another thread, dispatcher.Invoke rethrows it on the calling thread, so it probably ends up unwinding into the native host through the delegate handed out in HandShake.

The comments show the author meant out-of-range indices to be harmless. SetItemText says an out-of-range item index "is ignored but still returns true". SetItemNote says the same of an index that names no item. SetItemState says it expects an index "below the item count" and returns false otherwise. Only the lower bound was forgotten. SetItemText makes it easy to trip over, because it uses -1, -2 and -3 for window fields. A host that sends a different negative code, or an index that went wrong, gets an exception instead of the documented no-op.

Take three loaded items. SetItemText with [-4, "x"] today falls past the -1/-2/-3 branches. It sees 3 > -4, evaluates CurrentItems[-4] and throws. With the fix the index is recognised as naming no item and nothing is written. value is true and the call returns true, exactly as for [7, "x"]. SetItemState with [-1, true] today passes the guard and throws on CurrentItems[-1]. With the fix it fails the guard and returns false with a null value, the same result it already gives for [3, true]. In SetItemState -1 has no special meaning, so it must simply be rejected.

I want the bound check in one place, not three hand-written pairs of comparisons. A small static helper that answers whether an int addresses an existing entry of MainWindow.CurrentItems does that: index >= 0 and index < Count. Each of the three handlers then uses it in place of the bare Count comparison. This keeps the conditions readable and the three handlers consistent. If a fourth item-addressing request appears later, it gets the right check for free.

I also considered adding an index >= 0 clause to each condition inline. That works, but it lengthens conditions that already chain several pattern matches, and it is exactly the kind of check that drifts between copies. Catching the exception around the indexer is the wrong tool. It would hide other failures and turn a simple range test into control flow by exception.

The helper's effect on each handler follows that handler's existing contract. In SetItemState the check sits inside the main condition, so a negative index now lands on the existing value = null / return false path. In SetItemText the special cases -1, -2 and -3 are tested before the item branch, so they keep working untouched. Only the final else-if changes, and any other index, negative or too large, falls through to value = true. In SetItemNote the check sits in the inner condition, so a bad index is skipped and true is reported, while a wrong args shape still returns false. AddLoadItem does not index into the list and needs nothing.

Two comments change so they stay accurate. The SetItemState comment now states that negative indices fail along with indices past the end. The SetItemNote comment now says negative indices are ignored too. The SetItemText comment already describes the new behaviour correctly and stays as it is. The helper gets a short summary noting that negative numbers never name an item and that SetItemText handles its window-field codes before the helper is reached.

A test should open a window with a few loaded items and pin down the results. SetItemState with -1 and with Count returns false and leaves the items unchanged. SetItemText with -4 and with Count returns true and renames nothing, while -1, -2 and -3 still set status2, status and action. SetItemNote with a negative index returns true and leaves every note alone. Index 0 and Count - 1 must keep working in all three, so the boundary cases on both ends are covered.

@@ -81,6 +81,15 @@
         }
 
         /// <summary>
+        /// True when index addresses an existing entry of MainWindow.CurrentItems. Negative numbers
+        /// never do; SetItemText handles its window-field codes before reaching this check.
+        /// </summary>
+        static bool IsItemIndex(int index)
+        {
+            return index >= 0 && index < MainWindow.CurrentItems.Count;
+        }
+
+        /// <summary>
         /// Runs on the UI thread. Returns false with a null value for unknown names or args of the
         /// wrong shape.
         /// </summary>
@@ -118,10 +127,10 @@
                     return false;
 
                 case "SetItemState":
-                    // Expects a boxed int index below the item count and a boxed bool. Other types
-                    // fail the pattern and return false.
+                    // Expects a boxed int index of an existing item and a boxed bool. Other types,
+                    // negative indices and indices past the end fail the check and return false.
                     if (MainWindow.Current != null && args is object[] stateArgs && stateArgs.Length == 2
-                     && stateArgs[0] is int stateIndex && stateArgs[1] is bool isChecked && MainWindow.CurrentItems.Count > stateIndex)
+                     && stateArgs[0] is int stateIndex && stateArgs[1] is bool isChecked && IsItemIndex(stateIndex))
                     {
                         var item = MainWindow.CurrentItems[stateIndex];
                         // During installation a false result shows as indeterminate instead of
@@ -164,7 +173,7 @@
                             MainWindow.Current.action.Text = text;
                             MainWindow.Current.actionDots.Visibility = Visibility.Collapsed;
                         }
-                        else if (MainWindow.CurrentItems.Count > textIndex)
+                        else if (IsItemIndex(textIndex))
                             MainWindow.CurrentItems[textIndex].Name = text;
                         value = true;
                         return true;
@@ -175,10 +184,10 @@
                 case "SetItemNote":
                     if (MainWindow.Current != null && args is object[] noteArgs && noteArgs.Length == 2)
                     {
-                        // Wrong element types or an out-of-range index are ignored but still
-                        // report true. Only a wrong args shape returns false.
+                        // Wrong element types or an out-of-range index, negative ones included,
+                        // are ignored but still report true. Only a wrong args shape returns false.
                         if (noteArgs[0] is int noteIndex && noteArgs[1] is string note
-                            && MainWindow.CurrentItems.Count > noteIndex)
+                            && IsItemIndex(noteIndex))
                         {
                             MainWindow.CurrentItems[noteIndex].Note = note;
                         }
